Observers of this registry cannot safely react to a notification by changing the registry. An observer that unsubscribes, or subscribes another observer, from inside its notification breaks the loop that is delivering it. That loop throws and the remaining observers are never told. An observer added after its server is registered cannot unsubscribe from its first notification either, because it is registered only afterwards. Registering or removing a server from inside a callback notifies observers nested inside the delivery in progress. Observers should be free to change subscriptions and servers while being notified. Every observer should still be told, and should see each type's changes in order.

Today `metaNotify` walks the live `List<IMetaObserver>` for a type with a `foreach` and calls `observer.metaNotify` on each non-null entry. Observers usually react to that call by touching the registry. A typical case is an observer that waits for its server to become ready and then calls `RemoveMetaObserver` because it needs nothing more. `RemoveMetaObserver` calls `observers.Remove(observer)` on the same list the `foreach` is walking. When the callback returns, the enumerator sees the list has changed and throws `InvalidOperationException`. `AddServer` has already stored the reference by then, so the server is registered, but every observer after the one that unsubscribed misses the ready notification. The exception also leaks out of `AddServer` to a caller that did nothing wrong. An observer that calls `AddMetaObserver` for the same type from inside its callback causes the same failure, because that also adds to the list being walked.

Here is a concrete case. Observers A and B are registered for `typeof(Server)`, and A's callback unsubscribes A. Calling `AddServer(typeof(Server), server)` now notifies A, A is removed, the loop throws, and B never learns the server exists. What I want is that A is notified, A is removed, B is notified, and `AddServer` returns normally.

`AddMetaObserver` has a separate problem with the same root. It notifies first ("Hay que notificar primero") and registers afterwards. If the immediate notification makes the observer unsubscribe, `RemoveMetaObserver` finds nothing to remove, and the observer is then added anyway. A one-shot observer C that subscribes after its server is up therefore stays subscribed for good and keeps receiving every later notification for that type. Registering first and notifying second makes that removal stick. The file's own comment says the observer gets the server whichever of the two calls comes first, and that promise still holds with the order swapped.

The third problem is nesting. If an observer calls `AddServer` or `RemoveServer` for the same type from its callback, the inner `metaNotify` runs to completion inside the outer one. Observers later in the outer loop then receive the new state first and the older state afterwards. An observer could end up believing a server is ready after it was already removed. Nothing in the present lines guards against that ordering.

The simplest fix the code suggests is to iterate over a copy of the list. That does stop the exception. On its own, though, it still notifies an observer that was removed moments earlier by a previous observer in the same pass, and it does nothing about nested notifications arriving out of order. Forbidding changes during delivery with a flag and an exception would be the opposite extreme. It would turn a common and reasonable pattern into an error. I prefer a small queue.

Every notification becomes a pending entry. The entry holds the type, the ready flag, the reference and a copy of the observers registered at the moment it is raised. Only the outermost call drains the queue. A notification raised while the queue is being drained is appended and delivered after the current one has reached everybody. Each type's changes therefore reach observers in the order they happened, and nothing is delivered inside another delivery of the same queue.

Copying the observers when the entry is queued, rather than when it is delivered, keeps newcomers from getting duplicates. Suppose an observer is added while a ready notification for its type is still waiting. `AddMetaObserver` already gives it the current state directly, so it must not also receive the older queued entry. At delivery time I also check that each observer in the copy is still in the live list for that type. An observer removed after the entry was queued, including one removed by an earlier observer in the same pass, receives nothing further. Null entries are still skipped, as before.

The immediate notification from `AddMetaObserver` goes through the same queue, as an entry whose copy holds just that observer. Outside a callback the queue is empty and the call drains it at once, so an observer added after `AddServer` is still notified before `AddMetaObserver` returns. Inside a callback, the immediate notification waits until the delivery in progress finishes. This is the one timing change callers can notice, and it is what keeps ordering consistent. The same applies to `AddServer` and `RemoveServer` called from an observer: their observers are told after the current notification completes rather than nested inside it. The header comment, and the comments at the two call sites, have to say so. Otherwise they would describe the old synchronous behaviour.

Exceptions from observers need a decision. Today an exception from `observer.metaNotify` propagates out of `AddServer`, `RemoveServer` or `AddMetaObserver`, and the remaining observers are not called. I keep that: the drain loop runs inside `try`/`finally` and does not catch. The `finally` resets the dispatching flag, or the registry would queue forever and never deliver again. It also clears the queue. If the queue were left alone, entries stranded by the exception would be delivered later by some unrelated call, long after the state they describe has changed. Dropping them matches today's outcome, where the rest of that delivery simply does not happen.

Swapping the order in `AddMetaObserver` has a side effect. If the immediate notification throws, the observer is now registered anyway, whereas before it was not. I accept that; an observer that throws while being notified is broken either way. An observer passed as null is registered, its immediate notification is skipped by the null check during delivery, and it no longer throws a `NullReferenceException`. `CleanObservers` already treats null entries as something to prune, so that is consistent.

An observer removed and re-added during a single pass is back in the live list when its turn comes. It receives the queued entry and also its own immediate notification. That is harmless and matches the rule that repeated `AddMetaObserver` calls repeat the immediate notification. An observer registered for several types is only ever checked against the list of the type being delivered.

Other mutation sites become safe as a consequence. `RemoveMetaObserver` and `CleanObservers` can both edit the live lists while a delivery is running, because delivery only reads the copies plus a `Contains` check. `CleanObservers` removing nulls with `RemoveAt` from inside a callback would throw today for the same reason as `Remove`. I add short comments at both places so nobody later "optimises" delivery back onto the live list. The `Contains` check costs a linear scan per observer, but these lists hold a handful of entries per type.

What callers see outside callbacks does not change. `AddServer` with a mismatched type still throws `ArgumentException` before anything is queued, because the SecureMode check comes first. A replacement server still produces only a ready notification. `RemoveServer` with a reference that is not the current one still notifies nobody. The existing test calls, an early observer notified on `AddServer`, a late observer notified at once, a foreign `RemoveServer` ignored and the real one notifying false, all behave exactly as now.

New tests should pin down the following. With two observers where the first unsubscribes in its callback, both are notified and no exception escapes. A late observer that unsubscribes during its immediate notification receives nothing on a later `RemoveServer`. A callback that calls `RemoveServer` for the same type delivers ready to every observer before any of them receives the not-ready notification. After an observer throws, a fresh `AddServer` still delivers normally, which shows the flag and queue were reset.

@@ -4,6 +4,10 @@
  * AddServer, which replaces any earlier entry and notifies with ready set to true; RemoveServer
  * notifies with false. An observer added after its server is already registered is notified at
  * once, so it gets the server whichever of the two calls comes first.
+ *
+ * Observers may add or remove observers and servers from inside metaNotify. A notification raised
+ * there is queued and delivered once the one in progress has reached every observer, so each
+ * observer sees the changes of a type in the order they happened.
  */
 using System;
 using UnityEngine;
@@ -23,16 +27,35 @@
     //Diccionario de Referencias
     private static Dictionary<System.Type, System.Object> m_ServerDictionary = new Dictionary<System.Type, System.Object>();
 
+    /// <summary>
+    /// A notification waiting to be delivered. The observers are copied when it is queued, so
+    /// observers added later never receive it and changes to the live lists cannot disturb delivery.
+    /// </summary>
+    private class PendingNotification
+    {
+        public System.Type type;
+        public bool ready;
+        public System.Object reference;
+        public List<IMetaObserver> observers;
+
+        public PendingNotification(System.Type type, bool ready, System.Object reference, List<IMetaObserver> observers)
+        {
+            this.type = type;
+            this.ready = ready;
+            this.reference = reference;
+            this.observers = observers;
+        }
+    }
+
+    //Cola de notificaciones pendientes
+    private static Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
+
+    //True mientras se entregan notificaciones
+    private static bool m_Dispatching = false;
+
     public static void AddMetaObserver(System.Type type, IMetaObserver observer)
     {
-        //Hay que notificar primero
-        System.Object reference;
-        if (m_ServerDictionary.TryGetValue(type, out reference))
-        {
-            observer.metaNotify(type, true, reference);
-        }
-
-        //Y luego registrar el observer
+        //Hay que registrar primero, para que el observer pueda darse de baja al ser notificado
         List<IMetaObserver> observers;
         if (m_ObserverDictionary.TryGetValue(type, out observers))
         {
@@ -54,6 +77,16 @@
             observers.Add(observer);
             m_ObserverDictionary.Add(type, observers);
         }
+
+        //Y luego notificar, solo a este observer, el server ya registrado. Desde dentro de un
+        //metaNotify la notificacion llega cuando termina la que esta en curso.
+        System.Object reference;
+        if (m_ServerDictionary.TryGetValue(type, out reference))
+        {
+            List<IMetaObserver> newcomer = new List<IMetaObserver>();
+            newcomer.Add(observer);
+            enqueueNotification(type, true, reference, newcomer);
+        }
     }
 
     public static void RemoveMetaObserver(System.Type type, IMetaObserver observer)
@@ -62,6 +95,8 @@
         if (m_ObserverDictionary.TryGetValue(type, out observers))
         {
 
+            // Safe to call from inside metaNotify: delivery works on copies, and an observer removed
+            // here receives none of the notifications still waiting.
             if (observers != null && observers.Count != 0 && observers.Contains(observer) == true)
             {
                 observers.Remove(observer);
@@ -95,6 +130,8 @@
 
         m_ServerDictionary.Add(type, reference);
 
+        // Delivered before returning, or after the notification in progress when called from an
+        // observer.
         metaNotify(type, true, reference);
     }
 
@@ -118,6 +155,7 @@
         if (m_ServerDictionary.ContainsKey(type) && m_ServerDictionary.TryGetValue(type, out currentReference) && currentReference == reference)
         {
             m_ServerDictionary.Remove(type);
+            // Queued behind any notification still being delivered, so observers see it last.
             metaNotify(type, false);
         }
     }
@@ -130,6 +168,7 @@
             List<int> erroneousIndices = new List<int>();
             if (m_ObserverDictionary.TryGetValue(type, out observers) && observers != null && observers.Count > 0)
             {
+                // Removing entries here is safe even during a delivery, which works on copies.
                 // Positions of null entries are collected first, since removing while scanning
                 // forward would skip elements.
                 for (int i = 0; i < observers.Count; i++)
@@ -192,15 +231,52 @@
         List<IMetaObserver> observers;
         if (m_ObserverDictionary.TryGetValue(type, out observers) && observers != null && observers.Count != 0)
         {
-            foreach (var observer in observers)
-            {
-                // Null observers are skipped, so entries not yet removed by CleanObservers are
-                // passed over.
-                if (observer != null)
-                {
-                    observer.metaNotify(type, ready, reference);
-                }
-            }
-        }
+            // The observers are copied now, so one added while this notification waits does not
+            // receive it, and changes to the live list cannot disturb the delivery.
+            enqueueNotification(type, ready, reference, new List<IMetaObserver>(observers));
+        }
+    }
+
+    private static void enqueueNotification(System.Type type, bool ready, System.Object reference, List<IMetaObserver> observers)
+    {
+        m_PendingNotifications.Enqueue(new PendingNotification(type, ready, reference, observers));
+
+        // A notification raised from inside an observer waits until the one being delivered has
+        // reached every observer; the outermost call delivers the whole queue in order.
+        if (m_Dispatching)
+        {
+            return;
+        }
+
+        m_Dispatching = true;
+        try
+        {
+            while (m_PendingNotifications.Count > 0)
+            {
+                PendingNotification pending = m_PendingNotifications.Dequeue();
+                foreach (var observer in pending.observers)
+                {
+                    // Null observers are skipped, so entries not yet removed by CleanObservers are
+                    // passed over, and so are observers removed after the notification was queued.
+                    if (observer != null && isRegistered(pending.type, observer))
+                    {
+                        observer.metaNotify(pending.type, pending.ready, pending.reference);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // An exception from an observer still reaches the caller; the notifications left waiting
+            // are dropped instead of being delivered later by an unrelated call.
+            m_PendingNotifications.Clear();
+            m_Dispatching = false;
+        }
+    }
+
+    private static bool isRegistered(System.Type type, IMetaObserver observer)
+    {
+        List<IMetaObserver> observers;
+        return m_ObserverDictionary.TryGetValue(type, out observers) && observers != null && observers.Contains(observer);
     }
 }
